The remote-cast intro page only exposes the install state as button text. A view that wants to react to whether the plug-in is installed, for example to show an installed marker or restyle the button, has to compare localized label strings. The view model should publish the install state as its own bindable value. It must follow both the language-change lookup and the install notification.

Today the install state goes straight into a label. In ChangeLang the try block reads info.PlugInfoDetail.Plug_Installed and picks between LangEx.Get("openForUse") and LangEx.Get("Download"). Nothing else keeps the boolean. UpdatePlugButtonName, which runs on the dispatcher when DelegateHelper.UpdatePlugBtnName fires, only swaps ButtonStr to the open text. A view that wants anything beyond the label can only read ButtonStr and compare it against a translated string. That breaks as soon as the language or the wording changes.

I want a bool property, IsPlugInstalled, in the same style as the others: a private backing field and a setter that goes through this.Set so change notification works. I could instead expose a converter-friendly enum, or let the view infer the state from ButtonStr. An enum is more than this page needs. Inferring from the label is exactly the fragile coupling I want to remove. A plain bool also fits the one source of truth here, which is the Plug_Installed flag.

The property has to be kept in step at both places that set ButtonStr today. In ChangeLang I read Plug_Installed into IsPlugInstalled first and then derive ButtonStr from the property. The label for a found record stays what it is now. In UpdatePlugButtonName I set IsPlugInstalled to true inside the same Dispatcher.Invoke, before the label switches. A binding that reacts to either property then sees a consistent pair.

The awkward case is the catch branch. When info is null, or its PlugInfoDetail is null, the dereference throws before any assignment, and the label falls back to the open text. For the flag I choose false: the lookup did not confirm an installation, and claiming true would be a guess. The label keeps its existing fallback, so callers that only use ButtonStr see no difference. The comment above the try block needs to say this. Another subtlety: after an install notification sets the flag to true, a later language switch recomputes it from Plug_Installed. That is the same way ButtonStr already behaves, so the two stay aligned.

For example, with a record whose Plug_Installed is false, the page shows the Download text today. After the change it shows the same text and IsPlugInstalled is false. When the install event fires, the label becomes the open text and the flag turns true. If the module lookup returns null, the label stays the open text and the flag reads false. A test should pin down those three states, and check that a language change after the event leaves the label and the flag agreeing with Plug_Installed. The view constructs the view model directly as its DataContext, so the new property is available to bindings without any other wiring.

@@ -74,6 +74,22 @@
             set { this.Set(ref this.buttonStr, value); }
         }
 
+        /// <summary>
+        /// 插件是否已安装
+        /// </summary>
+        private bool isPlugInstalled = false;
+
+        /// <summary>
+        /// True once the plug-in detail reports it as installed or the install notification has
+        /// arrived. False when the lookup found no record, even though the button then shows the
+        /// open label.
+        /// </summary>
+        public bool IsPlugInstalled
+        {
+            get { return this.isPlugInstalled; }
+            set { this.Set(ref this.isPlugInstalled, value); }
+        }
+
         public RelayCommand StartPlugCommand { get; set; }
 
         /// <summary>
@@ -102,6 +118,7 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                IsPlugInstalled = true;
                 ButtonStr = LangEx.Get("openForUse");
             });
         }
@@ -145,12 +162,14 @@
             try
             {
                 // Download is shown only when the plug-in detail reports it is not installed. If
-                // info or its PlugInfoDetail is null, the resulting exception is caught and the
-                // open label is used instead.
-                ButtonStr = info.PlugInfoDetail.Plug_Installed ? LangEx.Get("openForUse") : LangEx.Get("Download");
+                // info or its PlugInfoDetail is null, the resulting exception is caught, the
+                // open label is used instead and the plug-in is reported as not installed.
+                IsPlugInstalled = info.PlugInfoDetail.Plug_Installed;
+                ButtonStr = IsPlugInstalled ? LangEx.Get("openForUse") : LangEx.Get("Download");
             }
             catch (Exception)
             {
+                IsPlugInstalled = false;
                 ButtonStr = LangEx.Get("openForUse");
             }
         }
